MobileAdsManager repeats itself in several places. The reward ratio sum is written twice, once for arrays and once for lists, with identical bodies. Each of the six banner event handlers is its own method that writes the same two log lines. Every interstitial handler copies those lines again. ShowInterstitialView has two separate branches that both answer the callback with false. Any fix to one copy has to be repeated in the others. Collapse the duplicates so each behaviour lives in one place. Log text, event order, callback results and what MovieManager's calls return must stay the same.

The class does a small job, but much of its text is copy-paste. MovieReward has two RatioSum overloads. One takes MovieReward[] and the other takes a List of MovieReward. Their bodies match line for line: start at zero, call GetRatio on each entry with the entry itself, and return the total. The only reason for two copies is the parameter type. Both arrays and lists implement the generic IEnumerable of MovieReward, and the foreach needs nothing more than that.

The banner side is the largest block. Start subscribes six private methods, HandleBannerClosed through HandleBannerOpened, to the BannerView events. Each method writes "****** MobileAdsManager -- " plus its own name, then writes args.ToString(), and does nothing else. The comment inside HandleBannerClosed says as much: banner events are only logged, and none of them touches isBannerShow or starts a reload. Six named methods that differ only in a string is the clearest duplication in the file.

The interstitial handlers repeat the same two Debug.Log lines before forwarding to their public events. HandleInterstitialClosed also runs the stored callback first. ShowInterstitialView has its own repetition. It checks for a null interstitial and calls closedCallback(false) under a null check. Then it checks IsInterstitialLoaded, and in the else branch it does the same closedCallback(false) under the same null check. IsInterstitialLoaded already returns false when interstitial is null, so the first guard is a special case of the second.

For the logging I want one private helper that takes the handler name and the EventArgs and writes the same two lines. The new log text is the literal "****** MobileAdsManager -- " joined with the name passed in. If every call passes the old method name, the console output stays character for character the same. For example, a banner load failure still writes "****** MobileAdsManager -- HandleBannerFailedToLoad" and then the args text, as it does now.

With the helper in place, the six banner methods have no reason to exist as named members. In Start, I subscribe lambdas of the form (sender, args) => LogAdEvent("HandleBannerClosed", args), in the same order as today: Closed, Closing, FailedToLoad, LeftApplication, Loaded, Opened. The comment about banner events being log-only moves next to these subscriptions, where the reader now sees that fact. The SDK's failed-to-load event probably carries a subclass of EventArgs rather than EventArgs itself. Today that works because the method group binds through contravariance. With a lambda, the parameter type is inferred from the event, and the argument still converts to EventArgs when passed to the helper. No cast is needed.

I keep the interstitial handlers as named methods. I considered turning them into lambdas as well, with a second helper that takes the public event as a parameter. That would make every subscription line long and bury the forwarding in Start. HandleInterstitialClosed also has real logic: it runs the stored callback before raising InterstitialClosed, and that ordering is documented. Its siblings should stay next to it. So inside each interstitial handler I only swap the two Debug.Log lines for one LogAdEvent call with the handler's own name. The forwarding line and the comment saying the remaining handlers log and forward unchanged stay, and that comment stays true.

For RatioSum, the single method takes System.Collections.Generic.IEnumerable of MovieReward. I write the namespace in full, the way the existing List overload does, instead of adding a using line. That keeps the file's imports as they are. MovieManager calls RatioSum with its usableRewards list, and that call binds to the new signature without change. Any call with the movieRewards array binds the same way. Before, passing a null literal would not compile because the two overloads were ambiguous. Now it compiles and throws when the foreach starts. No caller does that, so this only widens what is accepted. The doc comment merges the two old ones: it still promises that the delegates are invoked again on every call, keeps the 3, 0 and 5 example that gives 8, and says an empty array or list gives 0.

Here is a concrete case for the sum. Take three rewards whose GetRatio delegates return 3, 0 and 5. Today the array overload returns 8. The list overload, given the same entries in a List, also returns 8. After the merge, both arguments go to one method and both return 8. The ratio-0 entry still contributes nothing, and a GetAvailability lambda such as "ratio above zero" still sees the same GetRatio values, because the sum does not change them.

ShowInterstitialView becomes one early exit. If IsInterstitialLoaded() is false, the callback is called with false when it is not null, and the method returns. Otherwise it calls interstitial.Show() and stores the callback. Take the case before Start has run: interstitial is null, so IsInterstitialLoaded returns false without touching the field. The callback gets false exactly once, as it does today through the first guard. With an ad that is created but not loaded, today's else branch gives false once, and the new exit does the same. With a loaded ad, Show runs, and then interstitialClosedCallback is set to the caller's delegate, in the same order as now. The comment saying the callback is stored only on the shown path stays beside that assignment. The doc comment above the method, which describes false for an ad that is not created or not loaded, remains accurate.

The guard on the stored field matters for one edge. A refused show must not overwrite interstitialClosedCallback. In the new shape the assignment sits after the early return, so a refused show still leaves any earlier stored callback alone, as it does now. A null callback stays legal on every path: the false branch keeps its null check, and storing null on the shown path is what happens today.

Apart from RatioSum, nothing public changes name or signature. The MovieRewardType values, the MovieReward constructor and delegates, the public interstitial events, IsBannerShow, ShowBannerView, HideBannerView and the request methods all stay as they are. GameManager holds the component by field, and the test creates it with AddComponent; neither depends on the private handler names. The only members that disappear are the six private banner handlers, which nothing outside the class can reference, and the List overload of RatioSum, whose calls bind to the new signature.

A test should pin down the parts the refactor could quietly break. RatioSum on an array and on a List built from the same entries should return the same total, 8 for ratios 3, 0 and 5, and 0 for empty inputs of both kinds. ShowInterstitialView on a freshly added component, before Start runs, should call its callback exactly once with false and should not throw when given null. The logging itself is hard to assert in edit-mode tests. It is enough that the handler names passed to the helper are the old method names, which keeps the console output matching today's.

No behaviour visible to callers changes. Banner events are logged with the same text and forwarded nowhere. Interstitial events are logged the same way and forwarded to the same public events in the same order, with the closed callback still running before InterstitialClosed. Reward sums come out the same for both arrays and lists.

@@ -41,28 +41,17 @@
 		
 		/// <summary>
 		/// Adds each entry's current ratio by invoking its delegate again on every call, so the
-		/// total follows whatever the delegates return now. Example: ratios 3, 0 and 5 give 8; an
-		/// empty array gives 0.
+		/// total follows whatever the delegates return now. Accepts both the full reward array and
+		/// the list of usable rewards that MovieManager.Choice builds. Example: ratios 3, 0 and 5
+		/// give 8; an empty array or list gives 0.
 		/// </summary>
-		public static int RatioSum(MovieReward[] movieRewards) {
+		public static int RatioSum(System.Collections.Generic.IEnumerable<MovieReward> movieRewards) {
 			int sum = 0;
 			foreach (var movieReward in movieRewards) {
 				sum += movieReward.GetRatio(movieReward);
 			}
 			return sum;
 		}
-
-		/// <summary>
-		/// Same sum for the list of usable rewards that MovieManager.Choice builds; an empty list
-		/// gives 0.
-		/// </summary>
-		public static int RatioSum(System.Collections.Generic.List<MovieReward> movieRewards) {
-			int sum = 0;
-			foreach (var movieReward in movieRewards) {
-				sum += movieReward.GetRatio(movieReward);
-			}
-			return sum;
-		}
 	}
 
 	// 共通
@@ -123,12 +112,13 @@
 		// Create Banner View
 		banner = new BannerView(bannerAdUnitId, AdSize.Banner, AdPosition.Bottom);
 		// in order to get events on banner ad
-		banner.AdClosed += HandleBannerClosed;
-		banner.AdClosing += HandleBannerClosing;
-		banner.AdFailedToLoad += HandleBannerFailedToLoad;
-		banner.AdLeftApplication += HandleBannerLeftApplication;
-		banner.AdLoaded += HandleBannerLoaded;
-		banner.AdOpened += HandleBannerOpened;
+		// Banner events are only logged; none of them changes isBannerShow or starts a reload.
+		banner.AdClosed += (sender, args) => LogAdEvent("HandleBannerClosed", args);
+		banner.AdClosing += (sender, args) => LogAdEvent("HandleBannerClosing", args);
+		banner.AdFailedToLoad += (sender, args) => LogAdEvent("HandleBannerFailedToLoad", args);
+		banner.AdLeftApplication += (sender, args) => LogAdEvent("HandleBannerLeftApplication", args);
+		banner.AdLoaded += (sender, args) => LogAdEvent("HandleBannerLoaded", args);
+		banner.AdOpened += (sender, args) => LogAdEvent("HandleBannerOpened", args);
 
 		// Hidden before its first load, so the banner stays off screen until ShowBannerView; this
 		// also sets isBannerShow to false.
@@ -195,35 +185,11 @@
 		isBannerShow = false;
 	}
 	
-	// callbacks of banner
-	private void HandleBannerClosed(object sender, EventArgs args) {
-		// Banner events are only logged; none of them changes isBannerShow or starts a reload.
-		Debug.Log("****** MobileAdsManager -- HandleBannerClosed");
-		Debug.Log(args.ToString());
-	}
-	
-	private void HandleBannerClosing(object sender, EventArgs args) {
-		Debug.Log("****** MobileAdsManager -- HandleBannerClosing");
-		Debug.Log(args.ToString());
-	}
-	
-	private void HandleBannerFailedToLoad(object sender, EventArgs args) {
-		Debug.Log("****** MobileAdsManager -- HandleBannerFailedToLoad");
-		Debug.Log(args.ToString());
-	}
-	
-	private void HandleBannerLeftApplication(object sender, EventArgs args) {
-		Debug.Log("****** MobileAdsManager -- HandleBannerLeftApplication");
-		Debug.Log(args.ToString());
-	}
-	
-	private void HandleBannerLoaded(object sender, EventArgs args) {
-		Debug.Log("****** MobileAdsManager -- HandleBannerLoaded");
-		Debug.Log(args.ToString());
-	}
-	
-	private void HandleBannerOpened(object sender, EventArgs args) {
-		Debug.Log("****** MobileAdsManager -- HandleBannerOpened");
+	// callbacks of banner and interstitial
+	// Writes the two log lines every SDK event produces: the handler name, then the event
+	// arguments.
+	private void LogAdEvent(string handlerName, EventArgs args) {
+		Debug.Log("****** MobileAdsManager -- " + handlerName);
 		Debug.Log(args.ToString());
 	}
 	
@@ -249,24 +215,18 @@
 	/// report true later. A null callback is allowed on every path.
 	/// </summary>
 	public void ShowInterstitialView(InterstitialClosedCallback closedCallback) {
-		if (null == interstitial) {
+		// IsInterstitialLoaded also reports false while interstitial is still null.
+		if (!IsInterstitialLoaded()) {
 			if (null != closedCallback) {
 				closedCallback(false);
 			}
 			return;
 		}
 		
-		if (IsInterstitialLoaded()) {
-			interstitial.Show();
-			// Stored only on the shown path, so a refused show never leaves a callback waiting for
-			// a close.
-			interstitialClosedCallback = closedCallback;
-		}
-		else {
-			if (null != closedCallback) {
-				closedCallback(false);
-			}
-		}
+		interstitial.Show();
+		// Stored only on the shown path, so a refused show never leaves a callback waiting for
+		// a close.
+		interstitialClosedCallback = closedCallback;
 	}
 	
 	/// <summary>
@@ -306,8 +266,7 @@
 	
 	// callbacks of interstitial
 	private void HandleInterstitialClosed(object sender, EventArgs args) {
-		Debug.Log("****** MobileAdsManager -- HandleInterstitialClosed");
-		Debug.Log(args.ToString());
+		LogAdEvent("HandleInterstitialClosed", args);
 		
 		// The caller's callback runs before the public InterstitialClosed event, so it learns of
 		// the close first.
@@ -319,8 +278,7 @@
 	}
 	
 	private void HandleInterstitialClosing(object sender, EventArgs args) {
-		Debug.Log("****** MobileAdsManager -- HandleInterstitialClosing");
-		Debug.Log(args.ToString());
+		LogAdEvent("HandleInterstitialClosing", args);
 
 		// This and the remaining handlers log the event and forward it unchanged to the matching
 		// public event.
@@ -328,29 +286,25 @@
 	}
 	
 	private void HandleInterstitialLoaded(object sender, EventArgs args) {
-		Debug.Log("****** MobileAdsManager -- HandleInterstitialLoaded");
-		Debug.Log(args.ToString());
+		LogAdEvent("HandleInterstitialLoaded", args);
 
 		InterstitialLoaded (sender, args);
 	}
 	
 	private void HandleInterstitialFailedToLoad(object sender, EventArgs args) {
-		Debug.Log("****** MobileAdsManager -- HandleInterstitialFailedToLoad");
-		Debug.Log(args.ToString());
+		LogAdEvent("HandleInterstitialFailedToLoad", args);
 
 		InterstitialFailedToLoad (sender, args);
 	}
 	
 	private void HandleInterstitialLeftApplication(object sender, EventArgs args) {
-		Debug.Log("****** MobileAdsManager -- HandleInterstitialLeftApplication");
-		Debug.Log(args.ToString());
+		LogAdEvent("HandleInterstitialLeftApplication", args);
 
 		InterstitialLeftApplication (sender, args);
 	}
 	
 	private void HandleInterstitialOpened(object sender, EventArgs args) {
-		Debug.Log("****** MobileAdsManager -- HandleInterstitialOpened");
-		Debug.Log(args.ToString());
+		LogAdEvent("HandleInterstitialOpened", args);
 
 		InterstitialOpened (sender, args);
 	}
